A replay row can show the wrong profile pictures. The pictures load asynchronously, and nothing ties a finished load to the replay that asked for it. If the same row is set up again for another game, a late picture from the earlier game can land on it. If the new game's picture never loads, the old face simply stays. A picture that arrives after the row has been destroyed also touches an image that no longer exists. A row should only ever show pictures for the replay it currently represents. Loads that finish too late should be ignored.

Init looks up both players through PlayerOrder and PlayerDict and writes their names. It then calls GetProfilePic on the ProfilePicsRepo singleton for each player. The Done callback assigns tuple.Item2 straight to Player1Image.texture or Player2Image.texture. The comment above that block admits the textures may appear after Init returns. Nothing else accounts for that. The callbacks capture the row and write to it whenever they finish, whatever has happened to the row since.

That is harmless only if each row is initialised exactly once and lives longer than its picture requests. Init is public, and nothing stops a row from being reused or set up again. ProfileManagerBase finds rows by reading GetComponent<ReplayBase>().ReplayId. The program probably removes or rebuilds rows after a replay is deleted. Three failures follow. First, an old request can finish after a newer one and overwrite the correct face. Second, Init never clears the textures, so if the newer request never completes the previous replay's faces stay on screen. Third, if the row's GameObject is destroyed while a request is pending, the callback writes to a destroyed RawImage. Unity then probably raises a MissingReferenceException.

I want one number that says which load is current. I add a private counter to the class. Init bumps it and keeps the new value in a local, and each picture callback captures that local. A callback applies its texture only if the captured value still equals the field, and only if `this != null`. Unity's overloaded equality reports destroyed objects as null, so that check covers a row destroyed mid-load without a separate destroy hook. I avoid an OnDestroy override because a subclass may well declare its own Unity message of that name. I would rather not add a base-class message that could quietly interfere with it. Comparing against ReplayId instead of a counter is tempting, since that field already exists. But it would accept a stale callback when the same game is initialised twice, and ReplayId is public and assigned only at the end of Init. The counter is private and cannot collide.

Next to the counter bump, Init clears both textures, so a reused row shows no face rather than the wrong one until the new pictures arrive. I do the bump and the clear after the two PlayerDict lookups. Those indexers throw when PlayerOrder has fewer than two entries or names a missing key. Clearing after them means a failing Init leaves the row exactly as it was before, as it does today. ReplayId stays assigned at the end for the same reason, so nothing that ProfileManagerBase reads changes. Names, times and the delete button logic stay as they are. The comment on the picture block grows a sentence saying late pictures are dropped.

Take an example. A row is initialised for game A, then for game B before either of A's pictures has arrived. Today, B's names and times appear at once. If B's first picture arrives before A's, A's picture then overwrites it and the row shows A's player under B's name for good. With the counter, A's Init leaves it at 1 and B's Init leaves it at 2. A's callbacks captured 1, so they see 1 against 2 and do nothing, and only B's pictures land. In the second case, a row for game C is destroyed before its pictures arrive. Today the callback writes to a dead RawImage. With the change, `this != null` is false and the callback returns quietly.

A test should initialise one row twice with pictures that resolve in reverse order and check that the second replay's textures win. It should check that the textures are null between Init and the arrival of any picture. It should destroy a row before its pictures resolve and check that no exception surfaces. It should also call Init with a single-entry PlayerOrder on a populated row and confirm that the earlier textures, names and ReplayId survive the exception.

@@ -23,6 +23,9 @@
     [HideInInspector]
     public System.Guid ReplayId;
     
+    // Bumped on every Init; picture callbacks that captured an older value are ignored.
+    private int pictureLoadVersion;
+    
     public abstract void DeleteReplay();
     
     public abstract void Clicked();
@@ -32,17 +35,30 @@
         // Needs two PlayerOrder entries, each a PlayerDict key, or these indexers throw.
         ReplayPlayerInfo player1 = data.PlayerDict[data.PlayerOrder[0]];
         ReplayPlayerInfo player2 = data.PlayerDict[data.PlayerOrder[1]];
+        
+        // The row may be set up again for another replay, so forget pictures from the last one.
+        int loadVersion = ++pictureLoadVersion;
+        ClearPictures();
             
         Player1Name.text = player1.Name;
         Player2Name.text = player2.Name;
             
-        // Pictures load asynchronously, so textures may appear after Init returns.
+        // Pictures load asynchronously, so textures may appear after Init returns. A picture that
+        // arrives after the row was initialised again or destroyed is dropped.
         zfMonoBehaviourSingleton<ProfilePicsRepo>.Instance.GetProfilePic(player1.ProfilePic)
-                .Done(tuple =>  Player1Image.texture = tuple.Item2);
+                .Done(tuple =>
+                {
+                    if (IsCurrentLoad(loadVersion))
+                        Player1Image.texture = tuple.Item2;
+                });
             
             
         zfMonoBehaviourSingleton<ProfilePicsRepo>.Instance.GetProfilePic(player2.ProfilePic)
-                .Done((tuple =>  Player2Image.texture = tuple.Item2));
+                .Done(tuple =>
+                {
+                    if (IsCurrentLoad(loadVersion))
+                        Player2Image.texture = tuple.Item2;
+                });
             
             
             
@@ -61,4 +77,16 @@
         
         ReplayId = data.GameId;
     }
+    
+    // Unity reports a destroyed row as null, so late callbacks on a dead row are skipped too.
+    private bool IsCurrentLoad(int loadVersion)
+    {
+        return this != null && loadVersion == pictureLoadVersion;
+    }
+    
+    private void ClearPictures()
+    {
+        Player1Image.texture = null;
+        Player2Image.texture = null;
+    }
 }
